On the reward screen, the phazon gain looks the same whether the player's storage still has room or is full, so a gain stopped by the cap is easy to misread. Turn the gain label red whenever the displayed total fills the storage, including on opening and after skipping. Leave the label's text as it is.

The row writes its gain label in three situations: "+0" in InitPlasma, the running gain in UpdatePhazonProgress, and m_plasmaEnd minus m_plasmaStart in OnSkip. None of them says anything about the cap. The only hint is the increase bar reaching a fill of 1, and because the possible bar behind it is always painted at 1, that is easy to miss. A player who sees a smaller number than expected gets no explanation.

I want one private check that takes the displayed gain and tints the label when m_plasmaStart plus that gain reaches m_plasmaCap. All three paths call it, so a skipped animation ends up looking like one that plays through. I prefer colour to a word after the number: the text keeps its width beside the carrot and no new string needs translating. The comparison allows half a unit of slack, because the running gain is a float and is probably trimmed against the cap as it accumulates, which could leave the total a hair short.

Take a start of 1500 and a cap of 2000. With a gain of 300 the fill is 0.9 and 200 units remain, so the label keeps its colour both now and afterwards. With a gain of 500 the fill is 1; today the label still looks ordinary, while with the check the remaining room is 0 and it turns red. With a start of 2000 and the same cap, the opening "+0" is red straight away, which is useful since nothing can be gained at all.

The tint only goes one way: nothing sets the old colour back. That is fine while the gain only grows during one showing, and the controller builds a new PlasmaRewardData from the screen's transform. Whether that screen object is ever reused for a later battle still has to be checked, since a red label would then carry over. A test should pin down the colour just below the cap, at the cap, on opening with full storage and after OnSkip, and confirm that the label text is unchanged in each case.

@@ -58,6 +58,7 @@
             // extra fill.
             m_phazonIncreaseProgressBar.fillAmount = m_phazonStartProgressBar.fillAmount;
             m_plasmaAddLabel.text = "+0";
+            TintLabelIfFull(0);
             SetCarrotPosition(m_phazonIncreaseProgressBar, m_phazonCarrot.gameObject, false);
         }
 
@@ -66,13 +67,27 @@
             m_phazonIncreaseProgressBar.fillAmount = (m_plasmaStart + m_plasmaAdd) / m_plasmaCap;
             // The gain is truncated to int before formatting as resource type 0.
             m_plasmaAddLabel.text = "+" + TextUtils.getResourceString(0, (int)m_plasmaAdd);
+            TintLabelIfFull(m_plasmaAdd);
             SetCarrotPosition(m_phazonIncreaseProgressBar, m_phazonCarrot, false);
+        }
+
+        // Turns the gain label red once start plus the shown gain fills the storage, so the player
+        // can tell that the cap stops any further gain. The label is never tinted back, because
+        // the gain only grows while the screen is up.
+        private void TintLabelIfFull(float gain)
+        {
+            // Half a unit of slack absorbs float rounding in the clamped gain.
+            if(m_plasmaCap - (m_plasmaStart + gain) < 0.5f)
+            {
+                m_plasmaAddLabel.color = Color.red;
+            }
         }
 
         public override void OnSkip()
         {
             m_phazonIncreaseProgressBar.fillAmount = m_plasmaEnd / m_plasmaCap;
             m_plasmaAddLabel.text = "+" + TextUtils.getResourceString(0, (int)(m_plasmaEnd - m_plasmaStart));
+            TintLabelIfFull(m_plasmaEnd - m_plasmaStart);
             SetCarrotPosition(m_phazonIncreaseProgressBar, m_phazonCarrot, false);
         }
 
